The setpoint input panels on the PZD00 device diagram stop tracking the device after the first build. If A10 or E17 has no value at that moment, it never appears later, and the analog panel is missing altogether. A value that disappears stays on screen as if current. The analog panel also looks enabled while an internal setpoint has disabled its button. Known parameters without a value should show as blank entries, fill in when a value arrives and go blank when it is lost. The analog panel should match its button. Parameters the device lacks should still show nothing.

The diagram has a build path and a refresh path, and the refresh path can only write into what the build path created. That split is sound, but the build path decides too early what deserves a place. It looks at whether A10 and E17 have a DisplayedValue at that instant, and if there is none it leaves out the item, or in the case of E17 the whole panel. Everything the refresh does later depends on that one moment.

For A10 the digital setpoint panel is still added to Model.Inputs, but with nothing in it. On refresh the code finds panel Id 0, sees that A10 now has a value, then asks whether an item with Id 0 exists. It does not, so the value is silently dropped. For E17 it is harsher: the Inputs.Add call sits inside the value check, so panel Id 2 does not exist and the refresh skips the whole block.

The opposite direction is wrong too. When A10 or E17 loses its value after the build, the refresh does nothing, and the last number stays on screen. The comment there even says the old value stays rather than being cleared. For someone reading a device diagram, a stale setpoint that looks live is worse than a blank one. The output panel already takes the other view: its E20 value falls back to string.Empty when there is nothing to show.

The third gap is the enabled state. The analog panel copies IsEnabled from DeviceButtonAnalogSetPoint while the panels are being built, but the button's final state is only computed at the end of the method, from HasVisibleParameters and the six internal setpoints. So the panel holds the state from before that rule ran, and no later status change corrects it. Button and panel describe the same input and can disagree.

I want the input panels to follow the rule the output panel already uses. The question at build time becomes whether the parameter exists, not whether it has a value. If A10 exists, its item is added with either the reduced value or an empty string. If E17 exists, its panel is added with one such item. If either parameter is absent from the parameter file, the result is what it is today: an empty digital panel, or no analog panel.

The obvious alternative is to leave the build alone and let the refresh add missing items and panels when a value turns up. I prefer not to. It would change Inputs and Items from inside a status event, and those collections are probably bound to the view; whether that event always arrives on the UI thread would have to be checked first. It would also append a late panel wherever it happens to land. Creating the slots at build time means the refresh still only sets properties on objects that exist, which it already does.

Take A10 present with a null DisplayedValue at the first build, and a value of 40 at the next status change. Under the present lines the panel has no items after the build, and after the refresh it still has none, because the lookup for item Id 0 fails. Under the new lines the build adds item 0 with A10's Description and an empty value, and the refresh sets it to whatever GetReducedDisplayedValue gives for 40. If the value then becomes null again, the item returns to an empty string, where today a built item would keep showing 40.

For the enabled state, take internal setpoint 3 On and the other five Off, with visible parameters in the analog group. The last statement of the method sets the button to disabled. The panel copied its flag earlier, so if the button starts out enabled, which is likely when it has visible parameters, the panel stays enabled beside a disabled button. With the new lines the panel is looked up by Id 2 right after the button is computed and takes the same false. When setpoint 3 goes Off, the next refresh turns both back on.

Because that lookup runs on both paths, the copy during the build has no purpose any more, and I drop it. The lookup has to tolerate a missing panel, since a device without E17 still gets none. I leave the digital panel's own one-time copy as it is: the rule at the end of this method concerns only the analog button, so there is no new state here for the digital panel to pick up.

Both refresh blocks are the same nested search with a different panel Id and a different parameter. As both now need the same blank fallback, I put the search in one small private method, UpdateInputValue, and the text in another, GetReducedValue. The build uses GetReducedValue too, so the first display and every refresh format a value the same way. The internal setpoint panel keeps its own code, because its values are translated enum states and already have a NotAvailable fallback.

GetReducedValue checks for a missing parameter or a missing DisplayedValue first and returns string.Empty. Only then does it perform the existing cast to NamedValue<double>. I deliberately do not make the cast itself forgiving. Today a DisplayedValue of some other type fails at that point, and turning it into a blank would hide a misconfigured parameter behind the same look as a value that has not arrived yet.

There is one visible consequence to accept. A device that lists E17 but never gives it a value now shows an analog panel with a blank entry, where today it shows no panel. That is what the task asks for, and it matches how the output panel treats E20. PZD00DeviceViewModelOverlay derives from this class and calls base.Initialize(), so it gets the same panels; no signature it uses changes. Whether its layout assumes a particular number of input panels still has to be checked.

Several comments state the old behaviour as fact, so they have to move with the code: the overview at the top, the summary on the status handler, the note about A10 having no items, the one saying the panel depends on E17 having a value, and the one saying the analog panel does not follow its button. Leaving any of them would mislead the next reader about when a panel exists.

A test should build with A10 and E17 present but empty, and expect panels 0 and 2 each to hold one item with an empty value. It should then supply values, raise a refresh and expect them in those same items, and remove them again and expect blanks. A second case should leave out E17 and expect no panel 2 and no exception at the end of the method. A third should switch one internal setpoint On and back Off, and check after the build and after each refresh that the panel's IsEnabled equals the button's.

@@ -5,7 +5,8 @@
  * InternalInitialize(true) to build the buttons and panels. Each later status change calls
  * InternalInitialize(false), which only rewrites item values in panels that already exist; it
  * finds them by Id. Both paths then recompute whether the linearization and analog setpoint
- * buttons are enabled. That recomputation reads the six states decoded from U15 and the A2 value.
+ * buttons are enabled, and the analog setpoint panel takes over the state of its button. That
+ * recomputation reads the six states decoded from U15 and the A2 value.
  */
 using GalraVia.Models.Wpf.DeviceModels;
 using GalraVia.Models.Wpf.Parameters;
@@ -36,8 +37,8 @@
         #region EventHandler
 
         /// <summary>
-        /// Refreshes values only. Titles, the set of panels and button texts stay as they were at
-        /// the first build.
+        /// Refreshes values and enabled states. Titles, the set of panels and button texts stay as
+        /// they were at the first build.
         /// </summary>
         private void OnStatusValueChanged(object sender, System.EventArgs e)
         {
@@ -120,10 +121,10 @@
                 // Panel Ids 0, 1 and 2 in Inputs are what the refresh branch matches on. Changing
                 // them here requires the same change there.
                 QuadrantTextBlockViewModel quadrantTextBlockViewModelForDigitalRollerCoaster = new QuadrantTextBlockViewModel(0, Model.DeviceButtonDigitalSetPoint.Text);
-                // Without an A10 value the panel is still added but has no items, so the refresh
-                // branch finds no item with Id 0 to update.
-                if (parameterFileViewModelForInternalSetpoints != null && parameterFileViewModelForInternalSetpoints.DisplayedValue != null) 
-                    quadrantTextBlockViewModelForDigitalRollerCoaster.Items.Add(new QuadrantItemViewModel(0, parameterFileViewModelForInternalSetpoints.Description, (parameterFileViewModelForInternalSetpoints.DisplayedValue as Models.Wpf.Parameters.NamedValue<double>).GetReducedDisplayedValue()));
+                // The item is added whenever A10 exists, with an empty value if it has none yet, so
+                // the refresh branch can fill it in later. Without A10 the panel has no items.
+                if (parameterFileViewModelForInternalSetpoints != null)
+                    quadrantTextBlockViewModelForDigitalRollerCoaster.Items.Add(new QuadrantItemViewModel(0, parameterFileViewModelForInternalSetpoints.Description, GetReducedValue(parameterFileViewModelForInternalSetpoints)));
                 // The panel's enabled state is copied once at build time. A later change to the
                 // button's IsEnabled does not reach the panel.
                 quadrantTextBlockViewModelForDigitalRollerCoaster.IsEnabled = Model.DeviceButtonDigitalSetPoint.IsEnabled;
@@ -149,14 +150,15 @@
                 Model.DeviceButtonAnalogSetPoint = GetDeviceButton(ControlType.GroupAnalogSetpointDifferential, @"/Resources/Images/DeviceModelImages/Sollwert.svg");
                 Model.DeviceButtonAnalogSetPoint.Text = StateMachine.GetParameterGroupName(ControlType.GroupAnalogSetpointDifferential) ?? Model.DeviceButtonAnalogSetPoint.Text;
                 QuadrantTextBlockViewModel quadrantTextBlockViewModelForAnalogSetpoint = new QuadrantTextBlockViewModel(2, Model.DeviceButtonAnalogSetPoint.Text);
-                if (parameterFileViewModelForAnalogSetPoints != null && parameterFileViewModelForAnalogSetPoints.DisplayedValue != null)
+                // The panel is added whenever E17 exists, with an empty value if it has none yet.
+                // Without E17 there is no analog panel at all.
+                if (parameterFileViewModelForAnalogSetPoints != null)
                 {
-                    quadrantTextBlockViewModelForAnalogSetpoint.Items.Add(new QuadrantItemViewModel(0, parameterFileViewModelForAnalogSetPoints.Description, (parameterFileViewModelForAnalogSetPoints.DisplayedValue as Models.Wpf.Parameters.NamedValue<double>).GetReducedDisplayedValue()));
-                    // The panel is added to Inputs only inside this check. IsEnabled below is
-                    // still set on the panel even when it was not added.
+                    quadrantTextBlockViewModelForAnalogSetpoint.Items.Add(new QuadrantItemViewModel(0, parameterFileViewModelForAnalogSetPoints.Description, GetReducedValue(parameterFileViewModelForAnalogSetPoints)));
+                    // IsEnabled is set at the end of this method, once the state of the button is
+                    // final.
                     Model.Inputs.Add(quadrantTextBlockViewModelForAnalogSetpoint);
                 }
-                quadrantTextBlockViewModelForAnalogSetpoint.IsEnabled = Model.DeviceButtonAnalogSetPoint.IsEnabled;
 
                 // Offset
                 Model.DeviceButtonOffset = GetDeviceButton(ControlType.GroupOffset, @"/Resources/Images/DeviceModelImages/Offset.svg");
@@ -190,20 +192,8 @@
                 #region DigitalRollerCoaster
 
                 // On refresh, panels are found by Id instead of by position in Inputs, because the
-                // analog panel (Id 2) is added only when E17 had a value at first build.
-                if (Model.Inputs.Any(x => x.Id == 0))
-                {
-                    QuadrantTextBlockViewModel quadrantTextBlockViewModelForAnalog = Model.Inputs.First(x => x.Id == 0);
-                    if (parameterFileViewModelForInternalSetpoints != null && parameterFileViewModelForInternalSetpoints.DisplayedValue != null)
-                    {
-                        if (quadrantTextBlockViewModelForAnalog.Items.Any(x => x.Id == 0))
-                        {
-                            // Only the existing item's Value changes. When A10 has no value on
-                            // refresh, the old value stays on screen rather than being cleared.
-                            quadrantTextBlockViewModelForAnalog.Items.First(x => x.Id == 0).Value = (parameterFileViewModelForInternalSetpoints.DisplayedValue as Models.Wpf.Parameters.NamedValue<double>).GetReducedDisplayedValue();
-                        }
-                    }
-                }
+                // analog panel (Id 2) is added only when E17 existed at first build.
+                UpdateInputValue(0, parameterFileViewModelForInternalSetpoints);
 
                 #endregion
 
@@ -243,19 +233,8 @@
                 #endregion
 
                 #region AnalogArtsSensor
-                if (Model.Inputs.Any(x => x.Id == 2))
-                {
-                    // E17 is checked only after finding panel Id 2. That panel exists only if E17
-                    // had a value at the first build.
-                    if (parameterFileViewModelForAnalogSetPoints != null && parameterFileViewModelForAnalogSetPoints.DisplayedValue != null)
-                    {
-                        QuadrantTextBlockViewModel quadrantTextBlockViewModelForAnalog = Model.Inputs.First(x => x.Id == 2);
-                        if (quadrantTextBlockViewModelForAnalog.Items.Any(x => x.Id == 0))
-                        {
-                            quadrantTextBlockViewModelForAnalog.Items.First(x => x.Id == 0).Value = (parameterFileViewModelForAnalogSetPoints.DisplayedValue as Models.Wpf.Parameters.NamedValue<double>).GetReducedDisplayedValue();
-                        }
-                    }
-                }
+                // Does nothing when E17 was missing at the first build, as there is no panel then.
+                UpdateInputValue(2, parameterFileViewModelForAnalogSetPoints);
                 #endregion
 
                 #region MainSignal
@@ -296,12 +275,46 @@
             // The analog setpoint button needs visible parameters, and none of the six internal
             // setpoints may be On. Off and NotAvailable both allow it. For example, setpoint 3 On
             // and the rest Off disables the button. If all six are NotAvailable, only
-            // HasVisibleParameters decides. The analog panel's IsEnabled was copied before this
-            // ran on the first build, so it does not follow this result.
+            // HasVisibleParameters decides.
             Model.DeviceButtonAnalogSetPoint.IsEnabled = Model.DeviceButtonAnalogSetPoint.HasVisibleParameters && (internalSetpoint6 != OffOnNA.On && internalSetpoint5 != OffOnNA.On && internalSetpoint4 != OffOnNA.On && internalSetpoint3 != OffOnNA.On && internalSetpoint2 != OffOnNA.On && internalSetpoint1 != OffOnNA.On);
 
+            // The analog panel follows its button on the build and on every refresh. It is absent
+            // when E17 was missing at the first build.
+            QuadrantTextBlockViewModel analogSetpointPanel = Model.Inputs.FirstOrDefault(x => x.Id == 2);
+            if (analogSetpointPanel != null)
+            {
+                analogSetpointPanel.IsEnabled = Model.DeviceButtonAnalogSetPoint.IsEnabled;
+            }
+
             #endregion
 
+        }
+
+        /// <summary>
+        /// Writes the current value of the parameter into item 0 of the input panel with the given
+        /// Id. A missing value clears the item. Nothing happens if the panel or item does not exist.
+        /// </summary>
+        private void UpdateInputValue(int panelId, ParameterModel parameter)
+        {
+            QuadrantTextBlockViewModel panel = Model.Inputs.FirstOrDefault(x => x.Id == panelId);
+            if (panel != null && panel.Items.Any(x => x.Id == 0))
+            {
+                panel.Items.First(x => x.Id == 0).Value = GetReducedValue(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reduced display text of a numeric parameter, or an empty string when the
+        /// parameter is missing or has no value.
+        /// </summary>
+        private static string GetReducedValue(ParameterModel parameter)
+        {
+            if (parameter == null || parameter.DisplayedValue == null)
+            {
+                return string.Empty;
+            }
+
+            return (parameter.DisplayedValue as Models.Wpf.Parameters.NamedValue<double>).GetReducedDisplayedValue();
         }
 
         #endregion
